On the trend and remaining-life tabs, a rate or the month-by-month list can end up beside two events it was not computed for. This happens when the user changes an event while an earlier request is still running and its reply arrives last. It also happens when the new request fails, or when one end is emptied. Each figure should belong only to the two events currently chosen. It should be blank from the moment either event changes until the right answer arrives, and stay blank if none does. These numbers guide inspection decisions, so a plausible wrong one is worse than none.

The weakness sits in the way the pairs and LoadRate work together. Every setter of a pair calls LoadRate with the pair's two ends and a delegate that stores one field of the reply. LoadRate is async void, awaits GetRemainingLifeMonthTmlPoint and hands whatever comes back straight to the delegate. Nothing after the await asks whether the two events that were sent are still the two that are chosen.

That means the last reply to arrive wins, not the last choice. Two calls for the same pair can be under way together, because a setter does not wait for the previous call. The server probably takes different times for different spans of events, so overtaking is quite possible over a mobile connection. The result is a number that looks perfectly valid and describes other events than the ones beside it.

Take events with ProjectId 1, 2 and 3 in date order. The Tcc preset runs from 2 to 3, and suppose its reply, with a Tcc of 0.4, is slow. Meanwhile the user moves the start to event 1, and the reply for 1 to 3 comes back quickly with 0.2. Under the present lines DateTccValue becomes 0.2 and then 0.4, so the screen ends at 0.4 beside events 1 and 3. What I want is 0.2 at the end, with the 0.4 ignored when it finally arrives.

There is a quieter form of the same fault. Suppose 0.4 is already stored for 2 to 3, the user moves the start to event 1, and the call throws. The catch block only writes the message to the console, so 0.4 stays beside a pair it does not describe. The same thing happens when an end becomes null: the guard returns early, and its comment says outright that the pair's value is left unchanged. Only the branch for equal events and a null reply clear the value today.

So I see one rule with two halves. A change of either end makes the stored value invalid at once, and it makes every reply still under way for that pair invalid as well. If LoadRate applies both at its very start, the remaining paths need no cleanup of their own. The missing end, the equal events, the null reply and the exception all leave the pair blank without further work.

To recognise an outdated reply, each pair needs a little memory of its own. I give it a small private class, EventPair, that holds Init, End and a running request number. Begin raises the number and returns it, and IsCurrent compares a number with the latest one. LoadRate takes the number before it does anything else and checks it after the await. In the example the preset gets number 1 and the user's change gets number 2, so the slow reply finds that 1 is no longer current and returns without touching DateTccValue.

The counter has to be per pair. A single counter on the view model would be shorter, but the presets start the Tcc, Tcl and remaining-life requests one directly after another. With a shared number the Tcl request would outdate the Tcc one, and the remaining-life request would outdate both, so two of the three presets would never show anything. Pairs must be able to wait side by side without disturbing each other.

I also consider comparing the ProjectId values again after the await instead of counting. That would work for most selections, but it ties correctness to a comparison of both ends, with null handling for each, when the question is simply whether anything newer has happened. A cancellation token is the other familiar route. The service call as used here takes the point and the two event ids only, so I would have to change something outside this class, and a late reply could still slip through between completion and cancellation.

Begin has to come before the guard for missing ends, not after it. If the user empties one end while a request is running, no new request goes out, yet the running one is outdated all the same. Counting only the calls that reach the server would let that reply fill the value again beside an empty event. The same goes for choosing the same event twice: the message still appears, the value is blank, and the earlier reply cannot bring a rate back.

Clearing first does change what the user sees: during the wait the old figure disappears and the new one takes its place when it comes. I think that is right here, since the old figure already stands next to events it does not belong to. Periods becomes null in the same way while a remaining-life request runs. The present delegate already assigns null there for a null reply, so bindings probably cope with it, but the page is worth a look for a list that does not expect it.

With Init and End living in EventPair, the twelve properties pass a field of the pair by reference to Set, which is allowed because the pair is a class instance. Their names, types and getters stay as they are. Each lambda still names its own field of the reply, such as TccPn or Periods, and I keep that form so that it remains obvious which setter feeds which value. TrendPage creates the view model with no arguments and RemainingLifePage receives one, so I add no constructor and both go on compiling.

The presets keep their shape too. Each start is written directly into its pair and the end goes through its property, so that a preset sends one request for both. This depends on the end really changing when the property is set. If a point is loaded again and the service hands back the very same event objects, Set probably sees no change and asks for nothing. That condition exists today, and whether it ever happens still has to be checked outside this class; I leave it alone.

Going back and forth is harmless. If the user moves from event 2 to event 1 and back to 2 before anything returns, there are three requests and only the third counts, although the first reply would have carried the same answer. The cost is a slightly longer blank. An outdated request that throws only writes its message, because by then it no longer has any say over the value. I assume the setters and the continuation run on the interface thread, as is usual for a bound view model, so the plain integer needs no locking.

A test should replace the service with one whose replies are released by hand. It should start two requests for one pair, release the second and then the first, and expect the second's value to remain. It should also check that the value is null straight after a change, that it stays null when the latest call throws or an end is set to null during the wait, and that the equal-events message still appears. Finally it should hold Tcc, Tcl and remaining-life requests open together, release them in reverse order and expect all three results to arrive.

@@ -3,6 +3,7 @@
  * latest valued measurement, loads and date-sorts the measurement events, and presets the Tcc, Tcl
  * and remaining-life pairs. There are six pairs of start and end events. Each pair asks LoadRate
  * again whenever either of its ends changes, and keeps only its own part of the server's reply.
+ * The pair's value is blank from that change on, and a reply for former ends is dropped.
  * The presets write the start field directly and the end through its property, so each preset pair
  * sends one request instead of two.
  */
@@ -24,6 +25,25 @@
     /// </summary>
     public class TrendViewModel : PointAnalysisViewModel
     {
+        /// <summary>
+        /// The start and end events chosen for one value, with the number of the pair's latest
+        /// request. Each pair counts for itself, so requests of different pairs can wait for
+        /// their replies side by side.
+        /// </summary>
+        private class EventPair
+        {
+            public Project Init;
+            public Project End;
+            private int _lastRequest;
+
+            /// <summary>
+            /// Starts a new request and makes every earlier one of this pair outdated.
+            /// </summary>
+            public int Begin() => ++_lastRequest;
+
+            public bool IsCurrent(int request) => request == _lastRequest;
+        }
+
         private RemainingLifePointValueModel _lastMeasurement;
         private ObservableCollection<Project> _projects;
         private List<RemainingPeriodDetailModel> _periods;
@@ -31,11 +51,16 @@
         /// These are the start and end events of each pair. Each pair feeds one value below, or
         /// Periods for ProjectInit and ProjectEnd.
         /// </summary>
-        private Project _dateTccInit, _dateTccEnd, _dateTclInit, _dateTclEnd, _dateTceInit, _dateTceEnd;
-        private Project _dateTccPnInit, _dateTccPnEnd, _dateTclPnInit, _dateTclPnEnd, _projectInit, _projectEnd;
+        private readonly EventPair _tccPair = new EventPair();
+        private readonly EventPair _tclPair = new EventPair();
+        private readonly EventPair _tcePair = new EventPair();
+        private readonly EventPair _tccPnPair = new EventPair();
+        private readonly EventPair _tclPnPair = new EventPair();
+        private readonly EventPair _projectPair = new EventPair();
         /// <summary>
-        /// A value stays null until both ends of its pair are set and differ. It is set back to
-        /// null when they are equal or the reply is null.
+        /// A value always belongs to the two events now chosen for its pair. It is set back to
+        /// null when either end changes and stays null until the reply for the new ends arrives,
+        /// so also when an end is missing, both are equal, the reply is null or the request fails.
         /// </summary>
         private double? _dateTccValue, _dateTclValue, _dateTceValue, _dateTccPnValue, _dateTclPnValue;
 
@@ -52,22 +77,22 @@
         /// Changing either end sends a new request with the pair's current two ends. Only the Tcc
         /// field of the reply is kept.
         /// </summary>
-        public Project DateTccInit { get => _dateTccInit; set => Set(ref _dateTccInit, value, () => LoadRate(DateTccInit, DateTccEnd, r => DateTccValue = r?.Tcc)); }
-        public Project DateTccEnd { get => _dateTccEnd; set => Set(ref _dateTccEnd, value, () => LoadRate(DateTccInit, DateTccEnd, r => DateTccValue = r?.Tcc)); }
-        public Project DateTclInit { get => _dateTclInit; set => Set(ref _dateTclInit, value, () => LoadRate(DateTclInit, DateTclEnd, r => DateTclValue = r?.Tcl)); }
-        public Project DateTclEnd { get => _dateTclEnd; set => Set(ref _dateTclEnd, value, () => LoadRate(DateTclInit, DateTclEnd, r => DateTclValue = r?.Tcl)); }
-        public Project DateTceInit { get => _dateTceInit; set => Set(ref _dateTceInit, value, () => LoadRate(DateTceInit, DateTceEnd, r => DateTceValue = r?.Tce)); }
-        public Project DateTceEnd { get => _dateTceEnd; set => Set(ref _dateTceEnd, value, () => LoadRate(DateTceInit, DateTceEnd, r => DateTceValue = r?.Tce)); }
-        public Project DateTccPnInit { get => _dateTccPnInit; set => Set(ref _dateTccPnInit, value, () => LoadRate(DateTccPnInit, DateTccPnEnd, r => DateTccPnValue = r?.TccPn)); }
-        public Project DateTccPnEnd { get => _dateTccPnEnd; set => Set(ref _dateTccPnEnd, value, () => LoadRate(DateTccPnInit, DateTccPnEnd, r => DateTccPnValue = r?.TccPn)); }
-        public Project DateTclPnInit { get => _dateTclPnInit; set => Set(ref _dateTclPnInit, value, () => LoadRate(DateTclPnInit, DateTclPnEnd, r => DateTclPnValue = r?.TclPn)); }
-        public Project DateTclPnEnd { get => _dateTclPnEnd; set => Set(ref _dateTclPnEnd, value, () => LoadRate(DateTclPnInit, DateTclPnEnd, r => DateTclPnValue = r?.TclPn)); }
+        public Project DateTccInit { get => _tccPair.Init; set => Set(ref _tccPair.Init, value, () => LoadRate(_tccPair, r => DateTccValue = r?.Tcc)); }
+        public Project DateTccEnd { get => _tccPair.End; set => Set(ref _tccPair.End, value, () => LoadRate(_tccPair, r => DateTccValue = r?.Tcc)); }
+        public Project DateTclInit { get => _tclPair.Init; set => Set(ref _tclPair.Init, value, () => LoadRate(_tclPair, r => DateTclValue = r?.Tcl)); }
+        public Project DateTclEnd { get => _tclPair.End; set => Set(ref _tclPair.End, value, () => LoadRate(_tclPair, r => DateTclValue = r?.Tcl)); }
+        public Project DateTceInit { get => _tcePair.Init; set => Set(ref _tcePair.Init, value, () => LoadRate(_tcePair, r => DateTceValue = r?.Tce)); }
+        public Project DateTceEnd { get => _tcePair.End; set => Set(ref _tcePair.End, value, () => LoadRate(_tcePair, r => DateTceValue = r?.Tce)); }
+        public Project DateTccPnInit { get => _tccPnPair.Init; set => Set(ref _tccPnPair.Init, value, () => LoadRate(_tccPnPair, r => DateTccPnValue = r?.TccPn)); }
+        public Project DateTccPnEnd { get => _tccPnPair.End; set => Set(ref _tccPnPair.End, value, () => LoadRate(_tccPnPair, r => DateTccPnValue = r?.TccPn)); }
+        public Project DateTclPnInit { get => _tclPnPair.Init; set => Set(ref _tclPnPair.Init, value, () => LoadRate(_tclPnPair, r => DateTclPnValue = r?.TclPn)); }
+        public Project DateTclPnEnd { get => _tclPnPair.End; set => Set(ref _tclPnPair.End, value, () => LoadRate(_tclPnPair, r => DateTclPnValue = r?.TclPn)); }
         /// <summary>
         /// The remaining-life pair keeps the reply's Periods, the month-by-month list, rather than
         /// a single rate.
         /// </summary>
-        public Project ProjectInit { get => _projectInit; set => Set(ref _projectInit, value, () => LoadRate(ProjectInit, ProjectEnd, r => Periods = r?.Periods)); }
-        public Project ProjectEnd { get => _projectEnd; set => Set(ref _projectEnd, value, () => LoadRate(ProjectInit, ProjectEnd, r => Periods = r?.Periods)); }
+        public Project ProjectInit { get => _projectPair.Init; set => Set(ref _projectPair.Init, value, () => LoadRate(_projectPair, r => Periods = r?.Periods)); }
+        public Project ProjectEnd { get => _projectPair.End; set => Set(ref _projectPair.End, value, () => LoadRate(_projectPair, r => Periods = r?.Periods)); }
 
         public double? DateTccValue { get => _dateTccValue; set => Set(ref _dateTccValue, value); }
         public double? DateTclValue { get => _dateTclValue; set => Set(ref _dateTclValue, value); }
@@ -100,28 +125,38 @@
             // Example: with events A, B and C in date order, Tcc runs from B to C, while Tcl and
             // the remaining life run from A to C. Tce, TccPn and TclPn stay unset until the user
             // picks their events.
-            _dateTccInit = Projects[Projects.Count - 2];
+            _tccPair.Init = Projects[Projects.Count - 2];
             DateTccEnd = last;
             // The start was written to the field without notifying the view, so its change is
             // announced here, after the end's request has started.
             OnPropertyChanged(nameof(DateTccInit));
-            _dateTclInit = first;
+            _tclPair.Init = first;
             DateTclEnd = last;
             OnPropertyChanged(nameof(DateTclInit));
-            _projectInit = first;
+            _projectPair.Init = first;
             ProjectEnd = last;
             OnPropertyChanged(nameof(ProjectInit));
         }
 
         /// <summary>
         /// Asks the server for the rates and periods between two events once both are chosen; the
-        /// same event at both ends is refused.
+        /// same event at both ends is refused. The pair's value is cleared first, and a reply is
+        /// applied only if the pair has not changed again in the meantime.
         /// </summary>
-        private async void LoadRate(Project init, Project end, Action<RemainingPeriodModel> apply)
+        private async void LoadRate(EventPair pair, Action<RemainingPeriodModel> apply)
         {
             try
             {
-                // A missing end or an unloaded point leaves the pair's value unchanged.
+                // This comes before the checks below, so that a change which sends nothing still
+                // outdates a request that is under way for the former ends.
+                var request = pair.Begin();
+                var init = pair.Init;
+                var end = pair.End;
+                // The old value belongs to the former ends, so it is not shown next to the new
+                // ones, whatever happens to this request.
+                apply(null);
+
+                // A missing end or an unloaded point leaves the pair without a value.
                 if (init == null || end == null || Point == null)
                     return;
 
@@ -130,15 +165,18 @@
                 if (init.ProjectId == end.ProjectId)
                 {
                     Toast.ShowDialog("Ups!", ResourceContainerService.GetString("EventsMushBeDifferents"));
-                    // The pair's value is cleared, so an old rate is not shown next to two equal
-                    // events.
-                    apply(null);
                     return;
                 }
 
-                // A null reply sets the pair's value to null through the null check in each apply
+                var reply = await RemainingLifeService.GetRemainingLifeMonthTmlPoint(Point.tmlPointId, init.ProjectId, end.ProjectId);
+                // An end has changed during the wait, so this reply describes events that are no
+                // longer chosen.
+                if (!pair.IsCurrent(request))
+                    return;
+
+                // A null reply keeps the pair's value null through the null check in each apply
                 // delegate.
-                apply(await RemainingLifeService.GetRemainingLifeMonthTmlPoint(Point.tmlPointId, init.ProjectId, end.ProjectId));
+                apply(reply);
             }
             catch (Exception e)
             {
